The check for improperly formed types only answers which kinds of problem a type has, such as an empty cluster or an over-length fixed point. In a large nested type that leaves the caller unable to say which inner type is at fault, so any message built on the answer stays vague.

A caller should be able to name the kinds it cares about and get back the inner types that have those problems, with an enclosing type ahead of the types inside it. The existing check must keep giving the answer it gives today.

The walker reduces everything it learns to one field, `_found`. Each place that recognises a problem ORs a flag into it, and `Check` returns the combined flags. At each of those places the offending type is in hand, either as `type.VisitedType` or as the parameter of `CheckArray` or `CheckFixedPoint`, but only the flag survives. That is the whole cause of the gap: the walk knows which type is wrong and then forgets it.

The need is clearest with a nested type. Take a cluster with twenty fields, one of which is a fixed point whose `GetLeft()` is 40 and whose `GetRight()` is 30. The sum is 70, which is greater than 64, so `Check` returns a value containing `OverLengthFixedPoint`. A caller that wants to tell the user which field type to shorten has to walk the cluster again and repeat the 64-bit rule itself. That duplicates the rule outside the class that owns it.

I want a second static entry point beside `Check` that takes the type and a combination of `ImproperlyFormedTypes` flags, and returns the matching types as a read-only list. I call it `FindTypes`. The flags are already combined with `|=` here, so accepting several kinds in one argument fits how the enum is used. For the example above, asking for `OverLengthFixedPoint` returns a list with one entry, the 40 and 30 fixed point. Asking only for `EmptyCluster` does not list that fixed point.

One alternative is to return pairs of kind and type for everything found. That needs either a new small type or a generic pair that reads poorly at the call site, and most callers would then filter it. A message usually concerns one kind at a time, so letting the caller choose the kinds up front keeps the result a plain list of types. A caller that needs separate lists can ask once per kind.

Another alternative is to change what `Check` returns. I reject that because an extension method elsewhere returns the result of `Check` directly, so its return type and value have to stay as they are. `Check` therefore keeps its signature. It builds the walker with the default value of the enum, which has no bits set, so the test for a requested kind never succeeds and nothing is added to the list.

The recording itself should live in one private method, `AddFound`, which sets the flag and, if the kind was requested, adds the type. The void, cluster, array and fixed-point cases all go through it. If any one of them still set `_found` directly, `Check` would report a problem that the list could never explain, and that is the inconsistency I most want to avoid. The conditions guarding these places do not change, so the flags come out the same for every input.

The extra cost for `Check` is one empty `List<ValriTor>` per walk. I could create the list only when kinds are requested, but then `AddFound` or the return path would need a null case. A walker object is already allocated for each call, so I prefer the simpler form.

The order of the list follows the walk. A cluster is recorded before `VisitMembersProperty` is called for its members, so an empty cluster comes ahead of any empty cluster nested in it. For arrays the same order holds if the array visitors call `CheckArray` before they go down to the element type. I believe they do, but it should be confirmed, since the documentation of the new method promises that order.

I do not remove repeats. If two fields have the same over-length type and the walk visits both, the list holds that type twice. Removing repeats would rely on how `ValriTor` defines equality, and it would hide how many places need attention. A caller that wants distinct types can reduce the list easily, whereas it could not recover a lost count.

Some limits are worth knowing. An entry for `Void` is just the void type, so it tells the caller little beyond the count; the list gives types, not field names or paths. For an array with an empty element type, the `EmptyArray` entry is the array and not its element, because `CheckArray` passes `arrayType`. For a typedef, the entry is whichever type the visitor receives, which is probably the underlying one, so a message may lack the typedef's own name. Asking for no kinds gives an empty list, which is the natural reading of the argument.

Tests should pin down that `Check` returns the same flags as before for a type with each kind of problem. For the list, a fixed point with 40 and 30 should be returned for `OverLengthFixedPoint`, and one with 32 and 32 should not, because 64 is not greater than 64. An empty cluster inside another empty cluster should give two entries, the outer one first. An array of empty clusters should give the array for `EmptyArray` and the cluster for `EmptyCluster`, and asking for both kinds should give both, the array first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.DataTypes
@@ -9,10 +10,18 @@
     /// </summary>
     internal sealed class VerifyImproperlyFormedTypesWalker : BaseValriTorWalker
     {
+        /// <summary>
+        /// The kinds whose types are put in <see cref="_listedTypes"/>. All kinds go into <see cref="_found"/>.
+        /// </summary>
+        private readonly ImproperlyFormedTypes _kindsToList;
+
+        private readonly List<ValriTor> _listedTypes = new List<ValriTor>();
+
         private ImproperlyFormedTypes _found;
 
-        private VerifyImproperlyFormedTypesWalker()
+        private VerifyImproperlyFormedTypesWalker(ImproperlyFormedTypes kindsToList)
         {
+            _kindsToList = kindsToList;
         }
 
         /// <summary>
@@ -20,15 +29,32 @@
         /// </summary>
         public static ImproperlyFormedTypes Check(ValriTor type)
         {
-            var walker = new VerifyImproperlyFormedTypesWalker();
+            var walker = new VerifyImproperlyFormedTypesWalker(default(ImproperlyFormedTypes));
             walker.DispatchToType(new VisitedValriTor(type));
             return walker._found;
+        }
+
+        /// <summary>
+        /// Returns the types that are improperly formed in one of the given ways, so that a caller can tell which part
+        /// of a nested type is at fault. The type itself is among them when it is improperly formed.
+        /// </summary>
+        /// <param name="type">The type to walk.</param>
+        /// <param name="kinds">The kinds to look for; flags can be combined.</param>
+        /// <returns>
+        /// The types in the order of the walk, an enclosing type before the types it holds. A type that is visited more
+        /// than once is listed each time. Empty when there is none of the given kinds.
+        /// </returns>
+        public static IReadOnlyList<ValriTor> FindTypes(ValriTor type, ImproperlyFormedTypes kinds)
+        {
+            var walker = new VerifyImproperlyFormedTypesWalker(kinds);
+            walker.DispatchToType(new VisitedValriTor(type));
+            return walker._listedTypes;
         }
 
         /// <inheritdoc/>
         public override void VisitVoid(VisitedValriTor type)
         {
-            _found |= ImproperlyFormedTypes.Void;
+            AddFound(ImproperlyFormedTypes.Void, type.VisitedType);
         }
 
         /// <inheritdoc/>
@@ -40,7 +66,7 @@
             }
             if (CarriesNoData(type.VisitedType))
             {
-                _found |= ImproperlyFormedTypes.EmptyCluster;
+                AddFound(ImproperlyFormedTypes.EmptyCluster, type.VisitedType);
             }
             VisitMembersProperty(type.VisitedType.GetMembers());
         }
@@ -78,7 +104,7 @@
             var elementType = arrayType.GetElementType();
             if (!elementType.IsVoid() && CarriesNoData(elementType))
             {
-                _found |= ImproperlyFormedTypes.EmptyArray;
+                AddFound(ImproperlyFormedTypes.EmptyArray, arrayType);
             }
         }
 
@@ -86,7 +112,19 @@
         {
             if (type.GetLeft() + type.GetRight() > 64)
             {
-                _found |= ImproperlyFormedTypes.OverLengthFixedPoint;
+                AddFound(ImproperlyFormedTypes.OverLengthFixedPoint, type);
+            }
+        }
+
+        /// <summary>
+        /// Records that the type is improperly formed in the given way, and lists the type if that kind was asked for.
+        /// </summary>
+        private void AddFound(ImproperlyFormedTypes kind, ValriTor type)
+        {
+            _found |= kind;
+            if ((_kindsToList & kind) != 0)
+            {
+                _listedTypes.Add(type);
             }
         }
 
